AudioSettings reports pending differences only one field at a time. Anyone showing the mid band, the high band or the accessory AGC gain as one group has to know which two fields belong together and combine their flags by hand. Checking only one side misses a difference in the other.

AudioSettings should say directly, for each of these three pairs, whether either field has diffs. The answer should be public, read-only and current on every read. The existing per-field flags must keep their names and results, and the description at the top of the file should stay accurate.

The diff flags here are strictly per field. The getter that returns this.midFrequencyBandAccessory_42641._HasDiffs speaks for that one range field and nothing else, and the getters for highFrequencyBandAccessory_42643 and aGCGainControlTotalAccessory_42645 have the same shape. The header says as much: each wrapper getter reads one member of its field. That suits a single control, but a group heading or a summary row needs an answer for two fields at once.

The pairs are real in how the program treats them. The radio profile constraints queue separate modify tasks for MidFrequencyBandRadio_42640 and MidFrequencyBandAccessory_42641, and likewise for the two high band fields and the two AGC gain fields. Since each field is written on its own, one can differ while its partner does not. A consumer that looks at one flag and treats it as the state of the band is then wrong without any sign of it.

I want three public getters, MidFrequencyBand_HasDiffs, HighFrequencyBand_HasDiffs and AGCGainControlAccessory_HasDiffs, each an or over the _HasDiffs members of its two fields. The AGC name keeps the word Accessory because both fields it covers, 42644 and 42645, carry it. The names drop the numeric suffix because the number identifies a single field, and these answers belong to two. Keeping the _HasDiffs ending makes them easy to find beside the flags they summarise.

One alternative is a single flag over every field in the class. It is shorter to call, but it cannot tell a reader which group to mark, which is the point of asking. Another is to widen an existing flag so that it covers its partner too. That would change what present callers get from a property named after one field, so I leave those getters alone. I also avoid storing a combined flag: it would need refreshing whenever either field changes, whereas reading both members on demand cannot go stale.

Take the mid band with the radio field differing and the accessory field not. Today MidFrequencyBandAccessory_42641_HasDiffs returns false, which is correct for that field, and nothing on AudioSettings answers for the band. With the new getter, true or false gives true, while the accessory flag still returns false. For the AGC pair with neither field differing, false or false gives false, so a group with nothing to show stays unmarked.

The getters take _HasDiffs exactly as each field reports it. I do not filter by Applicable or Visible, because the per-field getters do not either, and a group that disagreed with its own members would be harder to trust. If a field that is not applicable can still report a diff, the group reports it as well. There is no setter, since assigning one value to a pair would have no clear meaning. A UI binding to these properties probably needs its own prompt to read them again, because a plain getter raises no notification; how the existing flags handle that still has to be checked before anyone binds to the new ones.

I stop at three pairs on purpose. The analog mid band has AnalogMidFrequencyBandAccessory_42649 as the partner of its radio field, but that member probably lives in another part of this partial class, and so does whatever matches the low band accessory field. Those pairs are better summarised where both halves sit together. The header does need a change, because its account of what the accessors do has no room for a getter that reads two fields; a short sentence naming the pairs keeps it true.

A test should walk all four combinations for each pair: neither field, only the first, only the second, and both. The case with only the second field differing matters most, since it catches a getter that names the same field twice. It is also worth checking that a diff in a mid band field leaves the high band and AGC answers false, which guards against a copied line pointing at the wrong pair. Finally, the individual flags should return the same results before and after a group getter is read.

@@ -2,7 +2,9 @@
  * Exposes each member of nine audio range settings, each held in an AcpRangeField<int, int> field,
  * as a flat property on AudioSettings so callers and UI bindings can reach them. Each wrapper
  * getter reads one member of its field and each setter writes one back, with no checks, clamping
- * or side effects of its own; a few accessors instead hand back a field whole. Any validation or
+ * or side effects of its own; a few accessors instead hand back a field whole. Three read-only
+ * accessors combine the diff flags of two fields: the mid band pair, the high band pair and the
+ * accessory AGC gain pair. Any validation or
  * change tracking therefore happens inside the range field. The numeric limits, the two hidden
  * flags and the label are internal, while the value, the field itself and the applicable, valid,
  * visible, editable and diff flags are public.
@@ -552,6 +554,20 @@
 		}
 
 		/// <summary>
+		/// True when the mid band radio field, the mid band accessory field or both report diffs.
+		/// Both flags are read from the fields on demand and nothing is stored here, so the result
+		/// always follows the two single-field flags.
+		/// </summary>
+		public bool MidFrequencyBand_HasDiffs
+		{
+			get
+			{
+				return this.midFrequencyBandRadio_42640._HasDiffs
+					|| this.midFrequencyBandAccessory_42641._HasDiffs;
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes highFrequencyBandRadio_42642.Value directly. Each read returns the
 		/// field's current Value, so a read right after a write shows whatever the field kept.
 		/// </summary>
@@ -898,6 +914,19 @@
 			get
 			{
 				return this.highFrequencyBandAccessory_42643._HasDiffs;
+			}
+		}
+
+		/// <summary>
+		/// True when the high band radio field, the high band accessory field or both report diffs.
+		/// Applicable and Visible are not consulted, just as in the single-field flags.
+		/// </summary>
+		public bool HighFrequencyBand_HasDiffs
+		{
+			get
+			{
+				return this.highFrequencyBandRadio_42642._HasDiffs
+					|| this.highFrequencyBandAccessory_42643._HasDiffs;
 			}
 		}
 
@@ -1247,6 +1276,19 @@
 		}
 
 		/// <summary>
+		/// True when the accessory output gain field, the accessory total gain field or both report
+		/// diffs. Only the diff flags are combined; the two gain values stay independent.
+		/// </summary>
+		public bool AGCGainControlAccessory_HasDiffs
+		{
+			get
+			{
+				return this.aGCGainControlOutputAccessory_42644._HasDiffs
+					|| this.aGCGainControlTotalAccessory_42645._HasDiffs;
+			}
+		}
+
+		/// <summary>
 		/// Value of analogLowFrequencyBandAccessory_42647. It is a field distinct from
 		/// lowFrequencyBandAccessory_42639, so writing one never changes the other through this
 		/// class.
